When a saved window layout is not restored, nothing says why: an unreadable position file is treated as if it were empty, and a rejected splitter distance is skipped silently. Leave a diagnostic trace for both, without flagging an absent file or changing what gets restored.

LoadFile catches every exception from Deserialize and does nothing with it, so ps stays null and an empty PositionCollection takes its place. A damaged file therefore looks exactly like a first run. The splitter code has a similar silence: the distance is assigned only when it is greater than both Panel1MinSize and Panel2MinSize, and otherwise nothing happens. In both cases the user sees a layout that did not come back, and support has nothing to go on.

I want to keep the fallback and only make it visible. Letting the exception escape would be wrong, because BaseWindow calls LoadFile and looks up its own name in the result, so a bad file would start disturbing windows. Trace from the standard library fits: it needs no new dependency, and the application decides where the output goes. I qualify the type name in full, so no using directive is needed. The comment saying the exception is discarded has to change as well.

An absent file is normal before anything has been saved, so the warning depends on File.Exists for the path. That check also returns false for a null or empty path, and for a file the process may not look at, so those stay quiet. If the serializer can return null without throwing, that case stays silent too; this still has to be checked. Each failed read writes its own warning, so one bad file can be reported more than once.

With malformed XML at the path, LoadFile returns an empty collection today and says nothing; afterwards it returns the same empty collection plus a warning holding the path and the exception. With a splitter distance of 50 and Panel1MinSize 50, the assignment is skipped before and after, but now the key, the saved and checked distances and both minimums are traced. A test should attach a listener and pin down one warning for a malformed file, none for a missing one, and one for the 50 against 50 splitter.

@@ -225,6 +225,13 @@
 									if (splitterDistance > sp.Panel1MinSize && splitterDistance > sp.Panel2MinSize) {
 										sp.SplitterDistance = splitterDistance;
 									}
+									else {
+										// The splitter stays where it is, so the values that ruled the
+										// saved distance out are traced.
+										System.Diagnostics.Trace.TraceWarning(
+											"分割位置を復元できませんでした。キー: {0}, 保存値: {1}, 補正値: {2}, Panel1MinSize: {3}, Panel2MinSize: {4}",
+											key, ent.Location.X, splitterDistance, sp.Panel1MinSize, sp.Panel2MinSize);
+									}
 								}
 							}
 						}
@@ -374,11 +381,17 @@
 			PositionCollection ps = null;
 
 			try {
-				// Any exception while reading, such as a missing or malformed file, is discarded
-				// and leaves ps null, so the caller gets an empty collection.
+				// Any exception while reading, such as a missing or malformed file, leaves ps
+				// null, so the caller gets an empty collection.
 				ps = new XmlFileSerializer<PositionCollection>().Deserialize(this.Path);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// A missing file is normal before the first Save, so only a file that exists but
+				// cannot be read is traced.
+				if (File.Exists(this.Path)) {
+					System.Diagnostics.Trace.TraceWarning(
+						"位置情報ファイルを読み込めませんでした。パス: {0}, 例外: {1}", this.Path, ex);
+				}
 			}
 
 			if (ps == null) {
